A GameManager that is not the shared Variables.gm only half works. Counting a match point on it changes the shared match instead of its own. Loading a saved match, building the format rules, uploading, and taking or restoring a state snapshot can only be done on the shared manager. Code or a test holding a second manager therefore silently alters the live match. I want each of these to be possible on a given manager without touching the shared one, and match points to count on the manager they are called on. Existing static calls and parameterless snapshots must keep acting on Variables.gm.

GameManager has a public constructor and most of its state is per instance, yet several of its operations ignore the instance and go to Variables.gm. The clearest case is nextMatch_point. It is an instance method, but both branches increment a counter on Variables.gm.current_match. Whoever calls it on another manager gets a number from the wrong match and changes that match as a side effect.

Concretely, suppose the shared match has home_match_point 0 and a second manager's match has 2. Calling nextMatch_point with Home on the second manager today returns 1, the shared match now stands at 1, and the second manager's match still stands at 2. With the counter taken from this.current_match the same call returns 3, the second match stands at 3 and the shared match remains at 0. When the call is made on the shared manager itself, both forms touch the same object, so the result is the same.

The other operations are static, so the fault there is a gap and not a wrong answer. Read_Match_Data stores the loaded match and its base path on Variables.gm, final_operation_match chooses the rules object for the shared match, and Upload_Match_To_Cloud sends the shared match. There is no way to ask for any of this on another manager. That matters because MatchLoadInterfaceModelv2 receives a GameManager in its constructor, calls the static GameManager.Read_Match_Data, and then works with gm.current_match. That only holds together if the manager it was given is the shared one.

The snapshot class has the same limit. SaveMemento, RestoreMemento and fromDisk all use Variables.gm, and fromDisk also sets MatchStatus to -1 on it. So taking a snapshot with fromDisk for a second manager is impossible, and trying it anyway disturbs the live one. I want Originator to be told which manager it serves.

One way would be an optional GameManager parameter on each static method. I decide against it. It would change the signatures of public methods that may be used as method groups, and it would leave static methods that look shared but sometimes are not. The work belongs to the manager that holds the match, so I put it in instance methods, and each static method becomes a short call on Variables.gm. That way there is one body per operation and the existing names keep their meaning.

The other direction would be to turn the static methods into instance methods under the same names. That breaks every caller that writes GameManager.Read_Match_Data, and there are such calls in the interface model and in the local match tests. C# does not allow a static and an instance method with identical parameters side by side either, so the instance forms need names of their own: Open_Saved_Match, Find_Own_Match_Info, Get_Own_Local_Match, Build_Format_Instance and Upload_Current_Match.

For Originator I keep a parameterless constructor and add one that takes a manager. The parameterless form must not copy the Variables.gm reference when it is built. Variables.gm is a public static field that is not readonly, so it can be replaced later, and the present methods look it up on every call. A small private Target method returns the given manager or, failing that, the current Variables.gm, which preserves that lookup.

Passing null to the new constructor deserves a decision. If null quietly meant the shared manager, a mistake in the caller would write to the live match again, which is exactly the behaviour I am trying to end. So that constructor throws an ArgumentNullException, and the shared manager is chosen only by leaving the argument out.

While I am in the snapshot code, fromDisk need not list the ten fields a second time. Its copy matches SaveMemento field for field, and SaveMemento is private to the class. If both lists remained, both would have to learn about the target manager. I let fromDisk call SaveMemento and then set the status to -1. The order stays as it is: the copy comes first, so the returned memento still holds the old status.

As an example, take a shared manager with MatchStatus 7 and a second one with 4. Today fromDisk returns a memento with 7 and leaves the shared manager at -1, whichever manager the caller had in mind. With an Originator built for the second manager, fromDisk returns 4, the second manager reads -1 and the shared one keeps 7. A parameterless Originator still returns 7 and sets the shared status to -1.

The two asynchronous lookups need slight care. FindMatchInfo compares against the shared match inside the worker task, and Get_Local_Match reads Variables.gm again after loading. Once they delegate, the manager is picked once, before the task starts, and the comparison, the load and the returned match all belong to it. If somebody replaced Variables.gm during that short time the outcome could differ, but then it is consistent instead of mixed. I keep the same way of creating, starting and awaiting the task, so callers see the same asynchronous shape.

The upload has the same sort of detail. The fields are stamped on Variables.gm.current_match, and the task looks the match up again when it runs. In the instance form I hold the match in a local variable after the format rules are built, stamp that object and upload that object, so the match sent is always the one that was stamped. The log line stays in the static method, because it takes its number from the passed match. Uploaded is still set to true before the call, as the comment there says. Changing that is a separate question and I leave it alone.

Loading keeps its rule that a match that cannot be read leaves everything untouched: Open_Saved_Match returns false before it assigns anything. The rules switch keeps its four cases and still leaves instance_match as it was for any other format. A second manager still reads from the same local match store, because only the in-memory state is separated and not the files.

Tests should build a second GameManager next to Variables.gm and check both after each call. The most valuable ones are the match point example for Home and for Away, loading a saved match into the second manager while the shared match number stays unchanged, and the status example for fromDisk followed by RestoreMemento. One test should also pin that a parameterless Originator follows Variables.gm after it is replaced, and that the static Read_Match_Data still fills the shared manager. The upload needs a server, so there I would probably settle for checking the format rules on their own.

@@ -14,11 +14,40 @@
 {
     /// <summary>
     /// Captures and reapplies the mode, team, event, possession, serve, golden-set, status, format,
-    /// file path and front-end flag of the shared GameManager in Variables.gm, not of any instance
-    /// passed in.
+    /// file path and front-end flag of one GameManager: the one given to the constructor, or the
+    /// shared one in Variables.gm when none is given.
     /// </summary>
     public class Originator
     {
+        // Stays null when this object serves the shared manager.
+        private readonly GameManager own_manager;
+
+        /// <summary>
+        /// Works on the shared manager in Variables.gm.
+        /// </summary>
+        public Originator()
+        {
+        }
+
+        /// <summary>
+        /// Works on the given manager only and leaves the shared one alone.
+        /// </summary>
+        public Originator(GameManager manager)
+        {
+            if (manager == null)
+                throw new ArgumentNullException("manager");
+            own_manager = manager;
+        }
+
+        /// <summary>
+        /// The manager to read and write. The shared one is looked up on every call, because
+        /// Variables.gm can be replaced after this object is made.
+        /// </summary>
+        private GameManager Target()
+        {
+            return own_manager ?? Variables.gm;
+        }
+
         //Memento
         public class GameManagerMemento
         {
@@ -35,33 +64,35 @@
         }
 
         /// <summary>
-        /// Copies the current scalar state of Variables.gm; current_match is not included, so
+        /// Copies the current scalar state of the target manager; current_match is not included, so
         /// restoring never brings back match data.
         /// </summary>
         private GameManagerMemento SaveMemento()
         {
+            GameManager g = Target();
+
             return new GameManagerMemento
             {
-                EGameMode = Variables.gm.eGameMode,
-                ECurrentTeam = Variables.gm.eCurrentTeam,
-                ECurrentEvent = Variables.gm.eCurrentEvent,
-                iBallPossession = Variables.gm.iBallPossession,
-                iFirstServe = Variables.gm.iFirstServe,
-                GoldenSet = Variables.gm.GoldenSet,
-                MatchStatus = Variables.gm.MatchStatus,
-                EMatchFormat = Variables.gm.EMatchFormat,
-                matchLocalFilePath = Variables.gm.matchLocalFilePath,
-                appInFrontEndMode = Variables.gm.appInFrontEndMode
+                EGameMode = g.eGameMode,
+                ECurrentTeam = g.eCurrentTeam,
+                ECurrentEvent = g.eCurrentEvent,
+                iBallPossession = g.iBallPossession,
+                iFirstServe = g.iFirstServe,
+                GoldenSet = g.GoldenSet,
+                MatchStatus = g.MatchStatus,
+                EMatchFormat = g.EMatchFormat,
+                matchLocalFilePath = g.matchLocalFilePath,
+                appInFrontEndMode = g.appInFrontEndMode
             };
         }
 
         /// <summary>
-        /// Writes every memento field back onto Variables.gm and hands the same memento back to the
-        /// caller.
+        /// Writes every memento field back onto the target manager and hands the same memento back
+        /// to the caller.
         /// </summary>
         public GameManagerMemento RestoreMemento(GameManagerMemento objectMemento)
         {
-            GameManager g = Variables.gm;
+            GameManager g = Target();
 
             g.eGameMode = objectMemento.EGameMode;
             g.eCurrentTeam = objectMemento.ECurrentTeam;
@@ -83,19 +114,9 @@
         /// </summary>
         public GameManagerMemento fromDisk()
         {
-            GameManager g = Variables.gm;
-
-            GameManagerMemento m = new GameManagerMemento();
-            m.EGameMode = g.eGameMode;
-            m.ECurrentTeam = g.eCurrentTeam;
-            m.ECurrentEvent = g.eCurrentEvent;
-            m.iBallPossession = g.iBallPossession;
-            m.iFirstServe = g.iFirstServe;
-            m.GoldenSet = g.GoldenSet;
-            m.MatchStatus = g.MatchStatus;
-            m.EMatchFormat = g.EMatchFormat;
-            m.matchLocalFilePath = g.matchLocalFilePath;
-            m.appInFrontEndMode = g.appInFrontEndMode;
+            GameManager g = Target();
+
+            GameManagerMemento m = SaveMemento();
 
             // Runs after the copy, so the snapshot keeps the old status while the live object
             // reads -1.
@@ -211,10 +232,19 @@
         /// </summary>
         public static async Task<MatchInfo> FindMatchInfo(string matchno)
         {
+            return await Variables.gm.Find_Own_Match_Info(matchno);
+        }
+
+        /// <summary>
+        /// The same search for this manager: it compares with its own current_match and, when the
+        /// numbers differ, reads the saved match into itself.
+        /// </summary>
+        public async Task<MatchInfo> Find_Own_Match_Info(string matchno)
+        {
             var t = new Task<MatchInfo>(() => {
-                if (Variables.gm.current_match.match_no != matchno)
+                if (this.current_match.match_no != matchno)
                 {
-                    if (Read_Match_Data(matchno))
+                    if (Open_Saved_Match(matchno))
                     {
                         return new MatchInfo{found = true};
                     }
@@ -230,9 +260,17 @@
         /// match; null when reading fails.
         /// </summary>
         public static async Task<MatchModel> Get_Local_Match(string matchno) {
+            return await Variables.gm.Get_Own_Local_Match(matchno);
+        }
+
+        /// <summary>
+        /// Reads the saved match into this manager and returns its current_match itself, not a
+        /// copy; null when reading fails.
+        /// </summary>
+        public async Task<MatchModel> Get_Own_Local_Match(string matchno) {
             var t = new Task<MatchModel>(() => {
-                if(Read_Match_Data(matchno)) {
-                    return Variables.gm.current_match;
+                if(Open_Saved_Match(matchno)) {
+                    return this.current_match;
                 }
                 return null;
             });
@@ -286,36 +324,45 @@
         public static async Task<MatchLite> Upload_Match_To_Cloud(MatchModel dummy)
         {
             Variables.Log("Uploading : " + dummy.match_no);
-
+            return await Variables.gm.Upload_Current_Match();
+        }
+
+        /// <summary>
+        /// Uploads this manager's own current_match, whatever match the shared manager holds.
+        /// </summary>
+        public async Task<MatchLite> Upload_Current_Match()
+        {
             // Custom matches skip the format instance rebuild.
-            if (Variables.gm.matchLocalFilePath != StaticConfig.Customn_Match)
-            {
-                final_operation_match();
-            }
-
-
+            if (this.matchLocalFilePath != StaticConfig.Customn_Match)
+            {
+                Build_Format_Instance();
+            }
 
             Api_Operations.Interface_Fields ui = Api_Operations.Get_Interface_Fields();
+
+            // Held here so that the match sent is the one that gets the fields below, even when
+            // another match is loaded before the task runs.
+            MatchModel match = this.current_match;
 
             // Name and object id are forced to the match number so the cloud record matches what
             // SaveMatchLite stores locally.
-            Variables.gm.current_match.match_name = Variables.gm.current_match.match_no;
-            Variables.gm.current_match.object_id = Variables.gm.current_match.match_no;
-
-            Variables.gm.current_match.uploadedby = ui.uploadedby;
-            Variables.gm.current_match.app_build_version = ui.app_build_version;
-            Variables.gm.current_match.cloud_build_version = ui.cloud_build_version;
+            match.match_name = match.match_no;
+            match.object_id = match.match_no;
+
+            match.uploadedby = ui.uploadedby;
+            match.app_build_version = ui.app_build_version;
+            match.cloud_build_version = ui.cloud_build_version;
 
             //set up some defaults for uploading classic matches
-            Variables.gm.current_match.apiversion = AppModeManager.ApiVersion();
-            Variables.gm.current_match.Is_Classic_App = AppModeManager.IsClassicMode();
+            match.apiversion = AppModeManager.ApiVersion();
+            match.Is_Classic_App = AppModeManager.IsClassicMode();
             // Unlike SaveMatchLite, this marks the match as uploaded before the upload call runs,
             // so a failed upload still leaves Uploaded = true.
-            Variables.gm.current_match.Uploaded = true;
+            match.Uploaded = true;
 
             var t = new Task<MatchLite>(() =>
             {
-                return Api_Operations.Upload_Match(Variables.gm.current_match);
+                return Api_Operations.Upload_Match(match);
             });
 
             t.Start();
@@ -339,18 +386,18 @@
 
         /// <summary>
         /// Pre-increments, so the returned value is the new total, e.g. 2 becomes 3 and 3 is
-        /// returned; any value other than Home counts for Away.
+        /// returned; any value other than Home counts for Away. Counts on this manager's own match.
         /// </summary>
         public int nextMatch_point(enums.Home_Away value)
         {
             int ret;
             if (value ==  enums.Home_Away.Home)
             {
-                ret = ++Variables.gm.current_match.home_match_point;
+                ret = ++this.current_match.home_match_point;
             }
             else
             {
-                ret = ++Variables.gm.current_match.away_match_point;
+                ret = ++this.current_match.away_match_point;
             }
             return ret;
         }
@@ -382,18 +429,26 @@
         /// </summary>
         public static void final_operation_match()
         {
-            switch (Variables.gm.current_match.match_format) {
+            Variables.gm.Build_Format_Instance();
+        }
+
+        /// <summary>
+        /// The same choice for this manager's own current_match.
+        /// </summary>
+        public void Build_Format_Instance()
+        {
+            switch (this.current_match.match_format) {
                 case enums.match_format.normal:
-                    Variables.gm.current_match.instance_match= new TelviRa.Model.Match.Normal();
+                    this.current_match.instance_match= new TelviRa.Model.Match.Normal();
                     break;
                 case enums.match_format.reserves:
-                    Variables.gm.current_match.instance_match= new TelviRa.Model.Match.Reserves();
+                    this.current_match.instance_match= new TelviRa.Model.Match.Reserves();
                     break;
                 case enums.match_format.mini:
-                    Variables.gm.current_match.instance_match= new TelviRa.Model.Match.MiniCompetition();
+                    this.current_match.instance_match= new TelviRa.Model.Match.MiniCompetition();
                     break;
                 case enums.match_format.golden:
-                    Variables.gm.current_match.instance_match= new TelviRa.Model.Match.GoldenMatch();
+                    this.current_match.instance_match= new TelviRa.Model.Match.GoldenMatch();
                     break;
             }
         }
@@ -446,15 +501,25 @@
         }
 
         /// <summary>
-        /// Makes the saved match of that number the current match; false when it cannot be read.
+        /// Makes the saved match of that number the current match of the shared manager; false when
+        /// it cannot be read.
         /// </summary>
         public static bool Read_Match_Data(string matchno)
         {
-            var match = Variables.gm.Return_Match_Object(matchno);
+            return Variables.gm.Open_Saved_Match(matchno);
+        }
+
+        /// <summary>
+        /// Makes the saved match of that number this manager's current match; when it cannot be
+        /// read the result is false and the manager keeps what it has.
+        /// </summary>
+        public bool Open_Saved_Match(string matchno)
+        {
+            var match = Return_Match_Object(matchno);
             if (match == null)
                 return false;
-            Variables.gm.current_match = match;
-            Variables.gm.matchLocalFilePath = match.base_path;
+            this.current_match = match;
+            this.matchLocalFilePath = match.base_path;
             return true;
         }
 
